Text conversions offer no say over Unicode versus ANSI. Asking for the SQL type of a .NET string always gives VarChar, which can lose characters, and asking for the DbType of a Text column gives String, which describes Unicode. Callers should be able to state which kind of text they mean when converting to a DbType or a SqlDbType, and get the matching type, such as NVarChar or AnsiString. Where no match of that kind exists, and for types that are not text, the answer should be today's. Conversions that state no preference must keep their results.

The table can hold several rows under one key, and each lookup takes the first row whose key matches. The comment on the static constructor says what that means for text: typeof(string) finds String/VarChar. A caller who asks for the SqlDbType of a string therefore gets VarChar every time, and has no argument with which to say that the column holds Unicode.

This matters because the two halves of such a row disagree. DbType.String describes Unicode text, while VarChar is a non-Unicode type, so characters outside the column's code page can be lost. In the other direction, a Unicode parameter compared with a non-Unicode column can force a conversion on the server, which can cost an index seek. Both are ordinary reasons for a caller to want control over the pairing.

The rows for the Unicode side already exist. String/NText and StringFixedLength/NChar both stand in the constructor, and they simply lose to whatever precedes them when the key is typeof(string). The constructor comment even says that later duplicates are reached only through their other key. The information is there, and what is missing is a way to ask for it.

The obvious shortcut is to reorder the rows so that NVarChar wins. I reject that, because the header says that the order of the Add calls decides every result. Moving one row changes the answer for every existing caller that relies on VarChar, and it still serves only one of the two wishes. I know that Connection assigns p.DbType from DbTypeToType.ToDbType(parameter.Type), and that call has to go on getting what it gets now.

So the preference becomes an extra argument on new overloads. I add a small public enum, StringKind, with Ansi and Unicode, nested in DbTypeToType so that it cannot collide with another name in the namespace. A bool would be shorter, but a bare true at a call site says nothing about which of the two kinds it selects. There is no member for "no preference", since the one-argument methods already express that.

Four overloads are enough: ToDbType and ToSqlDbType, each from its two present sources. ToNetType gets none, because the .NET side of a text row is string whichever kind it is. The new ToDbType forms are extensions and the new ToSqlDbType forms are not, which mirrors the existing methods and the comment saying why ToSqlDbType is called through the class name.

A row needs to know its own kind. I derive it in DbTypeMapEntry from the two fields already there instead of adding a constructor argument, which would touch every row for the sake of a few. NVarChar, NChar and NText rows count as Unicode. VarChar, Char and Text rows count as Ansi only when their DbType is AnsiString or AnsiStringFixedLength. A mixed row such as String/VarChar belongs to neither, and that is what keeps it from answering a stated preference while a consistent row exists.

The choice itself sits in one helper, FirstOfKind, which all three Find overloads use. Without a kind it is plain FirstOrDefault over the same filtered rows, so the present path is untouched. With a kind it sorts the matching rows so that those of the requested kind come first, then takes the first. OrderByDescending in LINQ to Objects is stable, so insertion order still decides among equals, and it decides alone when no row has the kind.

Take typeof(string) as a first example. Today DbTypeToType.ToSqlDbType(typeof(string)) gives SqlDbType.VarChar, and it still does. With StringKind.Unicode the String/VarChar row has a null kind and falls behind, and the first Unicode row is String/NVarChar, so the answer is SqlDbType.NVarChar. With StringKind.Ansi the matching row pairs AnsiString with VarChar, so the same key gives SqlDbType.VarChar again, and ToDbType gives DbType.AnsiString.

SqlDbType.Text is the second example, and it shows a gap in the table. Its row pairs Text with DbType.String, so SqlDbType.Text.ToDbType() gives String. A preference for Ansi would find nothing better there, although Text is a non-Unicode type. I add an AnsiString/Text row directly after the existing one. The plain call still meets String first, while the call with StringKind.Ansi now gives AnsiString. DbType.AnsiString should keep answering VarChar by default because that pairing comes earlier in the table.

Some requests contradict their own key. DbType.AnsiString with StringKind.Unicode has no consistent row, because AnsiString never pairs with an N type. I let it fall back to the ordinary answer, VarChar, instead of throwing. The argument is a preference among the rows that exist, and a key that already names its encoding should win over it. The same fallback lets a caller pass one kind for every column without first checking whether the column is text: typeof(int) gives Int32 either way.

Failure behaviour needs no new branch. An unsupported key leaves an empty sequence, both branches of the helper then return a default entry, and its null Type leads to the same ApplicationException with the same text as before. DbType.UInt32 and SqlDbType.SmallDateTime therefore keep throwing, with or without a kind. Nullable types are still unwrapped before the comparison.

Three comments would become untrue or incomplete, so they move along with the code. The header says that order decides every result, the constructor comment says that duplicates are reached only through their other key, and the comment on the Type lookup credits FirstOrDefault on the list, which now lives in the helper. I word them so that the plain lookup rule still reads first and the preference reads as a refinement of it.

A test should pin both sides of the promise. For the plain calls it should fix typeof(string) to VarChar and SqlDbType.Text to String, so that the added row cannot shift them unnoticed. For the new calls it should cover NVarChar from typeof(string), NChar from StringFixedLength, AnsiString from Text, the fallback for AnsiString with Unicode, one non-text type, and one unsupported key that still throws.

@@ -3,8 +3,9 @@
  * built once in the static constructor. Each public conversion calls one of three private Find
  * overloads. Each overload scans the table in insertion order and returns the first entry whose
  * key field matches, and the answer is read from another field of that entry. Several entries
- * share a key, so the order of the Add calls decides every result, and a key with no entry raises
- * an ApplicationException.
+ * share a key, so the order of the Add calls decides every result, unless the caller also states a
+ * StringKind: entries of that kind are then taken before the others, still in insertion order. A
+ * key with no entry raises an ApplicationException.
  */
 using System.Data;
 
@@ -23,7 +24,9 @@
         /// Rows with repeated keys come after the preferred row: typeof(string) finds
         /// String/VarChar, DbType.Decimal finds SqlDbType.Decimal, SqlDbType.Money finds
         /// DbType.Decimal rather than Currency, and byte[] finds VarBinary. Later duplicates are
-        /// reached only through their other key, as SqlDbType.NText gives typeof(string).
+        /// reached through their other key, as SqlDbType.NText gives typeof(string), or, for text,
+        /// by stating a StringKind, as typeof(string) with StringKind.Unicode finds
+        /// String/NVarChar.
         /// </summary>
         static DbTypeToType()
         {
@@ -101,6 +104,9 @@
             _DbTypeList.Add(map);
 
             map = new DbTypeMapEntry(typeof(String), DbType.String, SqlDbType.Text);
+            _DbTypeList.Add(map);
+
+            map = new DbTypeMapEntry(typeof(String), DbType.AnsiString, SqlDbType.Text);
             _DbTypeList.Add(map);
 
             map = new DbTypeMapEntry(typeof(String), DbType.String, SqlDbType.NText);
@@ -136,6 +142,44 @@
                 DbType = dbType;
                 SqlDbType = sqlDbType;
             }
+
+            /// <summary>
+            /// Kind of text on which the DbType and the SqlDbType of the row agree. Null for rows
+            /// that are not plain text and for mixed rows such as String/VarChar.
+            /// </summary>
+            public StringKind? Kind
+            {
+                get
+                {
+                    switch (SqlDbType)
+                    {
+                        case SqlDbType.NVarChar:
+                        case SqlDbType.NChar:
+                        case SqlDbType.NText:
+                            return StringKind.Unicode;
+                        case SqlDbType.VarChar:
+                        case SqlDbType.Char:
+                        case SqlDbType.Text:
+                            if (DbType == DbType.AnsiString || DbType == DbType.AnsiStringFixedLength)
+                            {
+                                return StringKind.Ansi;
+                            }
+                            return null;
+                        default:
+                            return null;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Kind of text a caller prefers when several rows share a key.
+        /// </summary>
+        public enum StringKind
+        {
+            Ansi,
+            Unicode
         }
 
 
@@ -163,15 +207,43 @@
 
         public static SqlDbType ToSqlDbType(DbType dbType) => Find(dbType).SqlDbType;
 
+        /// <summary>
+        /// The overloads with a StringKind prefer a row of that kind, so SqlDbType.Text with
+        /// StringKind.Ansi gives DbType.AnsiString and typeof(string) with StringKind.Unicode gives
+        /// SqlDbType.NVarChar. Without such a row, as for types that are not text, they answer
+        /// like the overloads without it.
+        /// </summary>
+        public static DbType ToDbType(this Type type, StringKind kind) => Find(type, kind).DbType;
+
+        public static DbType ToDbType(this SqlDbType sqlDbType, StringKind kind) => Find(sqlDbType, kind).DbType;
+
+        public static SqlDbType ToSqlDbType(Type type, StringKind kind) => Find(type, kind).SqlDbType;
+
+        public static SqlDbType ToSqlDbType(DbType dbType, StringKind kind) => Find(dbType, kind).SqlDbType;
+
+
+        /// <summary>
+        /// Picks the first of the entries that share a key, those of the given kind before the
+        /// others. The sort is stable, so insertion order decides among equals. An empty sequence
+        /// yields a default entry.
+        /// </summary>
+        private static DbTypeMapEntry FirstOfKind(IEnumerable<DbTypeMapEntry> entries, StringKind? kind)
+        {
+            if (kind == null)
+            {
+                return entries.FirstOrDefault();
+            }
+            return entries.OrderByDescending(t => t.Kind == kind).FirstOrDefault();
+        }
 
         /// <summary>
         /// Compares each entry with the underlying type of a Nullable&lt;T&gt;, or with the type
-        /// itself otherwise. FirstOrDefault on the struct list yields a default entry when nothing
-        /// matches, and its null Type triggers the exception.
-        /// </summary>
-        private static DbTypeMapEntry Find(Type type)
-        {
-            var result = _DbTypeList.Where(t => t.Type == (Nullable.GetUnderlyingType(type) ?? type)).FirstOrDefault();
+        /// itself otherwise. FirstOfKind yields a default entry when nothing matches, and its null
+        /// Type triggers the exception.
+        /// </summary>
+        private static DbTypeMapEntry Find(Type type, StringKind? kind = null)
+        {
+            var result = FirstOfKind(_DbTypeList.Where(t => t.Type == (Nullable.GetUnderlyingType(type) ?? type)), kind);
             if (result.Type == null)
             {
                 throw (new ApplicationException("Referenced an unsupported Type"));
@@ -179,11 +251,12 @@
             return result;
         }
 
-        private static DbTypeMapEntry Find(DbType dbType)
+        private static DbTypeMapEntry Find(DbType dbType, StringKind? kind = null)
         {
             // Same first-match scan keyed on DbType; values absent from the table, such as
-            // DbType.UInt32, throw.
-            var result = _DbTypeList.Where(t => t.DbType == dbType).FirstOrDefault();
+            // DbType.UInt32, throw. DbType.AnsiString has no Unicode row, so it finds VarChar
+            // whatever the kind.
+            var result = FirstOfKind(_DbTypeList.Where(t => t.DbType == dbType), kind);
             if (result.Type == null)
             {
                 throw (new ApplicationException("Referenced an unsupported DbType"));
@@ -191,11 +264,11 @@
             return result;
         }
 
-        private static DbTypeMapEntry Find(SqlDbType sqlDbType)
+        private static DbTypeMapEntry Find(SqlDbType sqlDbType, StringKind? kind = null)
         {
             // Keyed on SqlDbType: SqlDbType.Money resolves to the first Money row, and unlisted
             // values such as SqlDbType.SmallDateTime throw.
-            var result = _DbTypeList.Where(t => t.SqlDbType == sqlDbType).FirstOrDefault();
+            var result = FirstOfKind(_DbTypeList.Where(t => t.SqlDbType == sqlDbType), kind);
             if (result.Type == null)
             {
                 throw (new ApplicationException("Referenced an unsupported SqlDbType"));
